Inventory slots can come out of a load pointing at the wrong runtime item. A saved negative id with no saved item behind it is kept as it is, although it only meant something in the session that wrote it. A loose runtime corestone saved next to a server-wide equipped corestone is also restored into the wrong id. After a load, every id in a slot should be valid for the current session: a lost item empties its slot, and a lost equipped corestone just goes missing. Clearing a slot should also discard its saved item data. The save format and network layout must not change.

A slot carries two ids that can be negative, ItemID and EquippedCorestoneID. A negative id names an item created at run time, so it is only an index into the database of one session. Once the process that assigned it is gone, -7 means nothing, or worse, it means whichever new item the current session happens to number -7. Import is the one moment where old ids have to be turned into new ones, so the guarantee belongs there.

Today that conversion is driven only by save data. If armour data is present, the armour path runs; if corestone data is present, the corestone is rebuilt. Nothing there checks whether an id is negative. A slot with ItemID -7, Count 1 and neither save field set passes through import untouched and still says -7. The slot looks filled, since emptiness is decided by an id of zero, and the first lookup either finds nothing or finds a stranger's item.

The second fault is in how a rebuilt corestone finds its owner. There is one save field, m_CorestoneSaveData, for two possible owners: the slot item itself, or the stone equipped in it. Export writes the equipped stone only when EquippedCorestoneID is below zero, but import tests whether it is different from zero. The two conditions disagree for every positive, server-wide corestone id.

Concretely, take ItemID -4, a loose runtime corestone, with EquippedCorestoneID 12. Export stores the data of -4, because 12 is not a runtime id. On import, suppose the database hands out -1. The present lines see 12, which is not zero, and write -1 into EquippedCorestoneID. The 12 is lost and ItemID is still -4. With the new rule the slot ends up with ItemID -1 and EquippedCorestoneID 12. Whether the game ever builds such a slot still has to be checked, but the two halves of the round trip should agree regardless.

The owner therefore has to be worked out from what export does. If nothing is equipped, the stone is the slot item, as now. If the equipped id is negative, the data belongs to the equipped stone, because export writes that one last. If the equipped id is positive, the data belongs to the slot item when that item has a runtime id and no armour data explains it. In any remaining combination the stone goes to the equipped id, which is what happens today, so I am not inventing a new meaning for data that export does not produce.

With ownership settled, finding a lost id is simple. ItemID is lost when it is negative and there is neither armour data nor a corestone that belongs to the slot item. EquippedCorestoneID is lost when it is negative and there is no corestone data at all. Both questions have to be answered before anything is rebuilt, because rebuilding rewrites the very ids they read. That is why the check sits at the top of OnPostImportState and the ownership answer is kept in a local.

What to do with a lost item needs some thought. Setting only ItemID to zero would be the smallest step, but the stats code tests the equipped corestone id separately from IsEmpty, so a stone left in an otherwise empty slot could still influence the comparison. Moving the surviving stone into ItemID is tempting too, since the player would keep it. But the client casts a slot's item to ArmourItem, and an armour slot that suddenly holds a corestone would yield null there. Emptying the whole slot is the only result that every reader already understands, so I accept losing the stone with its item.

A lost equipped corestone is gentler. ItemID 5 with EquippedCorestoneID -3 and no corestone data currently stays 5 and -3 after import. It becomes 5 and 0, with Count unchanged. The item is server-wide and perfectly good, so there is no reason to punish it for a missing stone.

One combination cannot be fully saved: a runtime corestone as the slot item with another runtime corestone equipped, say -4 and -3. Both want the same field and the equipped one overwrites the other. Today import then rebuilds -3 and leaves -4 dangling. A second save field would solve it, but that changes the stored format. Reversing the order of writing would make existing saves ambiguous, because the same pair of ids would then mean different data depending on when it was written. I leave the order alone, let import empty the slot, and say so in the comment next to the export condition. A corestone inside a corestone is probably not something the game allows anyway.

Clear needs to take the save data with it. At present it resets the three networked values and leaves the snapshot in place, so a cleared slot that goes through import gets its old item back. This matters more now that import itself uses Clear: in the -4 and -3 case the data of -3 would still be attached, with both ids at zero, and the same import would go on to place that stone in the slot with a Count of zero. Export already begins by nulling the same two fields, so both can share one small method. The comparison object stays untouched, as before.

I considered also dropping the save data at the end of a successful import, to free it. That would be harmful with the new check: a second call would find a live negative id with no data behind it and empty a good slot. Keeping the data means a repeated import rebuilds the item again, exactly as it does now, and never loses it. Export refreshes the fields anyway.

The stricter import does make export a firm precondition. A save path that skips OnPreExportState used to produce dangling ids and will now produce empty slots. I think that is the better failure, but it deserves a sentence on the method itself. It also still has to be checked that every save path goes through export, and that nobody calls import on slots filled during the current session. The bare comparisons with zero in export become the same named test that import uses, so both sides share one definition of a runtime id.

Nothing changes for the ordinary cases. ItemID 5 with no equipped stone has no negative id and no data, so import does nothing. ItemID -2 with armour data and EquippedCorestoneID -3 with corestone data is rebuilt in both places. A loose runtime stone with nothing equipped still receives its new id in ItemID. The signatures of the public methods stay as they are, and the new helpers are private, so they do not show up in the JSON.

Tests should use a database that returns real items and pin the resulting ids. The pairs worth covering are -7 with 0 and no data, giving an empty slot with Count 0; 5 with -3 and no data, giving 5 and 0; -4 with 12 and corestone data, giving a new ItemID and an untouched 12; and -4 with -3, giving an empty slot that stays empty on a second import. One more should export a runtime item, clear the slot, import it, and find it still empty. The ordinary armour plus equipped stone round trip should be there as the control.

@@ -4,7 +4,9 @@
  * network. An ItemID of zero marks an empty slot. Negative ids refer to items generated at run
  * time and held in the runtime item database. Before export, OnPreExportState snapshots those
  * items into save-data fields on the InventoryItem. After import, OnPostImportState rebuilds them
- * through the database and rewrites the ids to the newly assigned ones. m_StatComparison is never
+ * through the database and rewrites the ids to the newly assigned ones. A saved negative id with
+ * no save data behind it belongs to an earlier session and is not kept: a lost item empties the
+ * slot, a lost equipped corestone leaves the item without one. m_StatComparison is never
  * saved.
  */
 using Framework;
@@ -79,10 +81,18 @@
         }
     }
 
+    // Negative ids belong to items created at run time, so they only mean something to the
+    // runtime item database of the session that assigned them.
+    private static bool IsRuntimeID(int _ID)
+    {
+        return (_ID < 0);
+    }
+
     public void Clear()
     {
-        // Only the three networked values are reset; the save-data fields on m_Item and
-        // m_StatComparison are left as they are.
+        // The save data goes together with the three networked values, so that a later import
+        // cannot bring the old item back. m_StatComparison is left as it is.
+        DropSaveData();
         Count               = 0;
         ItemID              = 0;
         EquippedCorestoneID = 0;
@@ -105,16 +115,26 @@
     }
 
     //---------------------------------------------------------------------------------------
+    private void DropSaveData()
+    {
+        m_Item.m_ArmourSaveData     = null;
+        m_Item.m_CorestoneSaveData  = null;
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes the snapshot that OnPostImportState rebuilds runtime items from. A slot saved without
+    /// it loses its runtime items on import, so this has to run before every save.
+    /// </summary>
     public void OnPreExportState(UserInventory _UserInventory)
     {
         // Both save fields are reset first, so a slot that now holds server-wide items carries no
         // data left over from an earlier export.
-        m_Item.m_ArmourSaveData     = null;
-        m_Item.m_CorestoneSaveData  = null;
+        DropSaveData();
 
         //item id < 0 indicates it's not server wide and is created at run time
         //need to store the save data and reconstitute at run time
-        if (ItemID < 0)
+        if (IsRuntimeID(ItemID))
         {
             // The runtime item is resolved through the inventory. Any runtime item that is not a
             // corestone is stored as armour save data.
@@ -131,8 +151,9 @@
 
         // An equipped runtime corestone overwrites m_CorestoneSaveData. Example: ItemID 5 with
         // EquippedCorestoneID -3 saves only corestone data. ItemID -2 (armour) with
-        // EquippedCorestoneID -3 saves both armour and corestone data.
-        if (EquippedCorestoneID < 0)
+        // EquippedCorestoneID -3 saves both armour and corestone data. ItemID -4 (corestone) with
+        // EquippedCorestoneID -3 keeps only the data of -3, and import then empties the slot.
+        if (IsRuntimeID(EquippedCorestoneID))
         {
             var RuntimeItem = _UserInventory.GetItem(EquippedCorestoneID);
             m_Item.m_CorestoneSaveData = new CorestoneItemSaveData(RuntimeItem as CorestoneItem);
@@ -140,8 +161,69 @@
     }
 
     //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// One corestone save field serves two possible owners. True if the saved corestone is the item
+    /// in the slot itself, false if it is equipped in that item or if there is none.
+    /// </summary>
+    private bool IsSavedCorestoneSlotItem()
+    {
+        if (m_Item.m_CorestoneSaveData == null)
+        {
+            return false;
+        }
+
+        // Nothing is equipped, so the corestone can only be the slot item.
+        if (EquippedCorestoneID == 0)
+        {
+            return true;
+        }
+
+        // Export writes an equipped runtime corestone last, so it always owns the data.
+        // Example: ItemID -4 with EquippedCorestoneID -3 carries the data of -3.
+        if (IsRuntimeID(EquippedCorestoneID))
+        {
+            return false;
+        }
+
+        // The equipped corestone is server wide and needs no data. Example: ItemID -4 with
+        // EquippedCorestoneID 12 carries the data of -4, unless -4 is already saved as armour.
+        return IsRuntimeID(ItemID) && (m_Item.m_ArmourSaveData == null);
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes runtime ids that cannot be rebuilt. They were assigned in an earlier session and
+    /// could by now name a completely different item.
+    /// </summary>
+    private void DropLostRuntimeIDs()
+    {
+        bool HasItemData = (m_Item.m_ArmourSaveData != null) || IsSavedCorestoneSlotItem();
+        if (IsRuntimeID(ItemID) && (HasItemData == false))
+        {
+            // The whole slot goes, including an equipped corestone. Left behind, the corestone
+            // would sit in a slot that counts as empty.
+            Clear();
+            return;
+        }
+
+        // The item itself is fine and only loses its corestone.
+        if (IsRuntimeID(EquippedCorestoneID) && (m_Item.m_CorestoneSaveData == null))
+        {
+            EquippedCorestoneID = 0;
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Afterwards every id in the slot is valid for this session. The save data is kept, because
+    /// without it a second call would take the rebuilt items for lost ones.
+    /// </summary>
     public void OnPostImportState(RuntimeItemDatabase _RuntimeItemDatabase)
     {
+        // Both steps read the saved ids, so they have to come before anything is rebuilt.
+        DropLostRuntimeIDs();
+        bool CorestoneIsSlotItem = IsSavedCorestoneSlotItem();
+
         Item CurrentItem = null;
         //if we picked up a runtime save item, re-register it with the server
         //and setup the id of the runtime item
@@ -167,16 +249,16 @@
         {
             CurrentItem = _RuntimeItemDatabase.CreateCorestoneItemFromSaveGame(m_Item.m_CorestoneSaveData);
 
-            //Corestone could be equipped or encased in a runtime armour item
+            //Corestone could be the slot item itself or equipped in the slot item
             //handle both cases
-            if (EquippedCorestoneID != 0)
+            if (CorestoneIsSlotItem)
+            {
+                ItemID = CurrentItem.id;
+            }
+            else
             {
                 EquippedCorestoneID = CurrentItem.id;
             }
-            else
-            {
-                ItemID = CurrentItem.id;
-            }
         }
     }
 }
